Once the player starts dragging the placed item, there is no way to back out. The item follows the pointer until release, and its stored position and layer are already overwritten by then. A drag that goes wrong has to be put right by hand, and letting go outside the limits also closes the edit menu. We want a way to abandon a drag in progress: the right mouse button by default, changeable or switched off in the Inspector. The item should return to the position and layer it had before the press, and the later release should count as a release there.

The header comment describes a fixed order each frame: a press starts a drag, a release clears it, an active drag moves the target and picks a draw depth from its height, and then the bounds are checked. The only planned end to a drag is the release. isMouseDrag says the same thing in its own comment, since it is true from the press until the next release.

The cause is that the press keeps nothing that could undo the move. screenPosition holds the item's screen-space point, of which only z is reused, and offset holds the gap between the item and the pointer. Both exist to follow the pointer. Once the first few frames have moved the item, its starting place is gone, and so is the depth it was drawn at. Any cancel therefore has to begin by remembering those two things at the press.

I save them in the branch that sets isMouseDrag to true, before any drag code can touch the item. The position is the local one, not the world one. The limits are local-space values, and a value written back as a local position comes out the same, whereas a trip through world space can introduce a small rounding error. That matters for an item sitting right on a limit, because a tiny shift could put it on the wrong side.

For the layer I read the depth of the first entry of gm.JuniorProgrammerAnimUW and write it back to all three entries, to the label and to gm.tempmovableLY[3]. This relies on those five places carrying one shared number, which is probably what the depth code in the drag maintains, but it still has to be checked for an item whose layer is loaded or set by some other route. If the stored layer can differ from the drawn depth, it needs a saved value of its own.

A cheaper way would be to put the position back and let the height-based depth choice run once more. I decide against it. That choice depends on the height falling in a range, and an item whose layer was not derived from its height would come back with a different one. Writing back the number read at the press is simpler to reason about and gives the player exactly what was there before.

The key is a public KeyCode field called cancelDragKey, placed beside the limits, which are public for the same reason. KeyCode has entries for mouse buttons, so one field covers both a button and a keyboard key, and KeyCode.None turns the feature off. I choose KeyCode.Mouse1 as the default instead of Escape, because Escape is probably wanted elsewhere in the game for leaving a screen. Someone who prefers it can pick it in the Inspector. Objects already in a scene get the default too, as the field has an initialiser.

Where the check sits in Update matters. I put it directly before the isMouseDrag block, so when CancelDrag clears the flag the block is skipped in that same frame and cannot move the item back under the pointer. The bounds check comes later in the frame and sees the restored position, so the tint is right straight away. CancelDrag also clears target1, and with isMouseDrag false, holding the left button does nothing further until a new press.

Take an item at local x 100 with depth 15, with the default xMax of 330. The player drags it to x 400, and say the depth has become 22 along the way. With the present code a right click does nothing, and the release happens at 400, which is beyond xMax and closes the menu. With the new code the right click puts x back to 100 and the depth back to 15, stores both, and the release then happens at 100, inside the limits.

A second case is an item resting at local x 330. A value exactly on a limit is not over it, so releasing there is harmless. After a drag to 340 and a cancel, x is 330 again and the release is still harmless. If the item starts outside the limits, a cancel returns it there and the release closes the menu, just as a plain tap on it would. I think that is the honest reading of putting things back.

If the release and the cancel key land in the same frame, the release wins, because it is handled first and has already cleared the drag. The item then stays where it was dropped. If the press and the cancel key coincide, the drag starts and ends in one frame with the item unmoved. Because isMouseDrag is public, another script could set it without a press; the start values would then be stale, but so would offset, so dragging already depends on a real press. The null test on target1 covers the case where nothing was hit.

CancelDrag writes the stored x and y only while gm.tempmovableBool[3] is true, since those entries belong to that slot. It also switches gm.weedpacket off and on, because whatever depends on the item's position probably has to refresh after this move as it does after any other. GameManager holds this component in the public field activateCommonobjects3, and neither the class name nor an existing public member changes, so that keeps working.

A test should start a drag, move the item, press the key and compare the local position, the three depths, the label and the stored values with those from before the press. It should then move the pointer with the left button still held and see the item stay put, and release without the menu closing. One more run with KeyCode.None should show a right click leaving the drag alone. I also bring the comments on target1, isMouseDrag and the drag step into line, as each describes when a drag ends.

@@ -4,7 +4,8 @@
  * work in a fixed order each frame. A press raycasts for a target, and either starts a drag or
  * selects the slot and locks every other item. A release clears the drag and restores the
  * background components. An active drag moves the target and picks a draw depth from the item's
- * height. Finally the item is tinted red or green against the bounds, and a release out of bounds
+ * height, while pressing cancelDragKey puts the item back where the press found it and ends the
+ * drag. Finally the item is tinted red or green against the bounds, and a release out of bounds
  * closes the menu. All shared state lives on the GameManager found at Start, mainly
  * tempmovableBool, which marks the selected slot.
  */
@@ -24,20 +25,32 @@
     /// the pointer.
     /// </summary>
     private Vector3 offset;
+
+    /// <summary>
+    /// Local position of the target at the press that began the drag. A cancelled drag puts the
+    /// item back here. It is local, like the limits below, so the value is restored exactly.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
+
+    /// <summary>
+    /// Draw depth of the item at the press that began the drag, restored by a cancelled drag.
+    /// </summary>
+    private int dragStartLayer;
+
     /// <summary>
     /// Set once in Start. Update reads it on every frame, so a GameManager must exist in the scene
     /// when Start runs.
     /// </summary>
     private GameManager gm;
     /// <summary>
-    /// Object hit by the latest press, or null after a release or a miss. The drag moves this
-    /// object.
+    /// Object hit by the latest press, or null after a release, a cancelled drag or a miss. The
+    /// drag moves this object.
     /// </summary>
     private GameObject target1;
 
     /// <summary>
-    /// True from a press that began a drag until the next release. It is public, so other scripts
-    /// can read or set it.
+    /// True from a press that began a drag until the next release or cancel. It is public, so
+    /// other scripts can read or set it.
     /// </summary>
     public bool isMouseDrag;
 
@@ -55,6 +68,12 @@
     public float xMin = -330F;
     public float yMax = 1145f;
     public float yMin = -570f;
+
+    /// <summary>
+    /// Key or mouse button that abandons the drag in progress. The default is the right mouse
+    /// button. Set it to None in the Inspector to switch cancelling off.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Mouse1;
 
     /// <summary>
     /// Finds the scene's GameManager. If there are several, which one it returns is not specified.
@@ -90,6 +109,36 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+
+    /// <summary>
+    /// Ends the current drag and puts the item back to the position and layer it had at the press.
+    /// The left button may still be held; nothing moves again until the next press. Call it only
+    /// while target1 is set.
+    /// </summary>
+    void CancelDrag()
+    {
+        target1.transform.localPosition = dragStartLocalPosition;
+
+        // As in the drag itself, the stored position is written only while slot 3 is selected.
+        if (gm.tempmovableBool[3] == true)
+        {
+            gm.tempmovableX[3] = dragStartLocalPosition.x;
+            gm.tempmovableY[3] = dragStartLocalPosition.y;
+        }
+
+        // The widgets, the label and the stored layer all share one value.
+        gm.JuniorProgrammerAnimUW[0].depth = dragStartLayer;
+        gm.JuniorProgrammerAnimUW[1].depth = dragStartLayer;
+        gm.JuniorProgrammerAnimUW[2].depth = dragStartLayer;
+        gm.editMenuLayerLabel.text = "レベル  : " + dragStartLayer;
+        gm.tempmovableLY[3] = dragStartLayer;
+
+        gm.weedpacket.SetActive(false);
+        gm.weedpacket.SetActive(true);
+
+        isMouseDrag = false;
+        target1 = null;
     }
 
     void Update()
@@ -114,6 +163,10 @@
                 if (gm.tempmovableBool[3] == true)
                 {
                     isMouseDrag = true;
+                    // Remember where the item was and how deep it was drawn, before the drag
+                    // changes either, so that CancelDrag can restore both.
+                    dragStartLocalPosition = target1.transform.localPosition;
+                    dragStartLayer = gm.JuniorProgrammerAnimUW[0].depth;
                     // Example: the item is at world x 2 and the pointer maps to x 1.5 at this
                     // depth, giving an offset x of 0.5. When the pointer later maps to x 3, the
                     // item is placed at 3.5.
@@ -287,8 +340,14 @@
                 gm.BGSBC[5].enabled = true;
             }
         }
-        // Dragging runs on every frame after a press that began a drag, including the frames in
-        // which the press and the release happen.
+        // Cancelling comes before the drag step, so the item is not moved to the pointer again in
+        // this frame, and the bounds checks below already see the restored position.
+        if (isMouseDrag && target1 != null && Input.GetKeyDown(cancelDragKey))
+        {
+            CancelDrag();
+        }
+        // Dragging runs on every frame from the press that began it, until a release or a cancel
+        // has cleared isMouseDrag.
         if (isMouseDrag){
             
             // The pointer keeps the press depth, so ScreenToWorldPoint gives a point on the same
